The FTP round-trip test leaves several behaviours of the adapter unchecked. Nothing shows what happens when a file is uploaded a second time to the same path, or whether a shorter upload leaves a tail of the old content behind. Nothing checks that a non-recursive listing stops at direct children, or that an empty folder lists successfully. Nothing checks that a delete clears more than one level of nesting. The rename is only checked through the adapter, never on disk. Cover these cases against the live server while keeping every existing check.

The one existing fact walks a fixed path. It creates a folder with one subfolder, uploads two files, lists recursively and then with the Files and Folders options, renames, downloads, checks two failures, and deletes. That path gives good coverage of the happy case, but some behaviours the adapter must get right against a real server are never exercised.

The first gap is overwriting. Every upload in the test goes to a fresh path. If UploadFile appended, or wrote into an existing file without truncating it, a second upload of a shorter body would leave the old tail behind, and nothing here would catch it. Local disk is readable under Root, so the clean check uploads "a longer first body" to a.txt, then uploads "short" to the same path, and reads the file straight from disk. Today no such case exists. With the new case, File.ReadAllText must return exactly "short". A truncation bug would instead give "shortger first body".

The second gap is listing depth. The existing non-recursive call only uses FtpListOption.Folders, and the tree is one level deep, so a listing that ignored the recursive flag would still pass. I want a tree two levels deep: top/inner/deep/c.txt next to top/a.txt and an empty top/empty. A non-recursive listing with the default option should then give exactly "a.txt, empty/, inner/" under top. The recursive listing should add inner/deep/ and inner/deep/c.txt. Names sorts the paths, so a folder path such as top + "/inner/" sorts before its longer children, and I can write the expected strings in that order.

The empty folder covers a different edge. Some listing code treats an empty reply as an error or leaves stale entries behind. The test passes a fresh list for top/empty, expects true, and expects the list to be empty. The same empty folder also sits inside the tree that is deleted at the end. That shows the recursive delete copes with a folder that has no children, and with the two-level inner/deep chain, which the first test never builds.

I also want the deep file downloaded through its own FtpFile, taken from the recursive listing. The first test does that for big.bin one level down. Doing it at two levels checks that the Location built during recursion is a full path the server accepts, and the content "deep" must come back intact.

Rather than grow the existing fact, I am adding a second one. The first fact's steps depend on one another, and wedging overwrite and depth cases into that sequence would change what its listings return and force its expected strings to change, which I do not want. A separate fact keeps the original assertions exactly as they are. Both facts sit in one class, so xUnit runs them one after the other, which matters because LastError is static. Both need a fresh folder under pub, so the Guid suffix moves into a small NewTop helper, and the comment that explained the suffix moves with it so it stays true.

Within the existing fact I am only adding checks. After the rename, the adapter's word is all we have today. Reading the disk, a.txt must no longer exist and b.txt must hold "first file". That catches a rename implemented as copy-without-delete. After the big download, Size is checked but the content is not. Since the upload was new byte[20000], every downloaded byte must be zero, and checking that catches corruption in binary transfer mode that a length check alone would miss. The lambda parameter b does not clash with anything in scope.

I call nothing new on the adapter: CreateDirectory, UploadFile, GetDirectoryListing with four arguments, DownloadFile with a listed FtpFile, Delete, and the FtpFile constructor are all used already in the same shapes. The new calls on xUnit and LINQ are Assert.Empty and All, both from libraries the file already imports. The new fact ends with the same delete-then-Directory.Exists check as the first, so a successful run leaves pub clean.

One risk is assuming the server truncates on a repeated STOR. That is standard FTP behaviour and what vsftpd does. If the adapter chose append mode, the test should fail, because that would be a real defect for callers who expect a replace.

@@ -30,11 +30,19 @@
             return string.Join(",", files.Select(f => f.Location + (f.IsFolder ? "/" : "")).OrderBy(n => n));
         }
 
+        /// <summary>
+        /// Picks a fresh folder under pub. A six-hex-character suffix keeps separate runs and
+        /// separate tests apart inside the shared pub folder.
+        /// </summary>
+        static string NewTop()
+        {
+            return "pub/t" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         [Fact]
         public void UploadListRenameDownloadAndDelete()
         {
-            // A six-hex-character suffix keeps separate runs apart inside the shared pub folder.
-            string top = "pub/t" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string top = NewTop();
             Assert.True(SimpleFTPAdapter.CreateDirectory(top, Server), "" + SimpleFTPAdapter.LastError);
             Assert.True(SimpleFTPAdapter.CreateDirectory(top + "/inner", Server));
             Assert.True(SimpleFTPAdapter.UploadFile(new MemoryStream(Encoding.UTF8.GetBytes("first file")), top + "/a.txt", Server), "" + SimpleFTPAdapter.LastError);
@@ -57,6 +65,9 @@
             Assert.Equal(top + "/inner/", Names(folders));
 
             Assert.True(SimpleFTPAdapter.Rename(top + "/a.txt", Server, "b.txt"), "" + SimpleFTPAdapter.LastError);
+            // The rename happens in place: the old name is gone and the new one holds the same text.
+            Assert.False(File.Exists(Root + "/" + top + "/a.txt"));
+            Assert.Equal("first file", File.ReadAllText(Root + "/" + top + "/b.txt"));
             var local = new InMemoryFile(new byte[0]);
             Assert.True(SimpleFTPAdapter.DownloadFile(ref local, top + "/b.txt", Server), "" + SimpleFTPAdapter.LastError);
             Assert.Equal("first file", Encoding.UTF8.GetString(local.ToBytes()));
@@ -64,6 +75,7 @@
             // A listed FtpFile carries its own connection, so it downloads without passing Server.
             Assert.True(SimpleFTPAdapter.DownloadFile(ref big, files.Single(f => f.Name == "big.bin")));
             Assert.Equal(20000, big.Size);
+            Assert.True(big.ToBytes().All(b => b == 0));
 
             // Failures return false rather than throwing, and leave LastError set.
             Assert.False(SimpleFTPAdapter.DownloadFile(ref local, top + "/missing.txt", Server));
@@ -77,5 +89,44 @@
             Assert.True(SimpleFTPAdapter.Delete(new FtpFile(Server, top, true)), "" + SimpleFTPAdapter.LastError);
             Assert.False(Directory.Exists(Root + "/" + top));
         }
+
+        [Fact]
+        public void OverwriteEmptyFolderAndShallowListing()
+        {
+            string top = NewTop();
+            Assert.True(SimpleFTPAdapter.CreateDirectory(top, Server), "" + SimpleFTPAdapter.LastError);
+            Assert.True(SimpleFTPAdapter.CreateDirectory(top + "/inner", Server));
+            Assert.True(SimpleFTPAdapter.CreateDirectory(top + "/inner/deep", Server));
+            Assert.True(SimpleFTPAdapter.CreateDirectory(top + "/empty", Server));
+
+            // A second upload to the same path replaces the file, and a shorter body leaves no
+            // tail of the longer one behind.
+            Assert.True(SimpleFTPAdapter.UploadFile(new MemoryStream(Encoding.UTF8.GetBytes("a longer first body")), top + "/a.txt", Server), "" + SimpleFTPAdapter.LastError);
+            Assert.True(SimpleFTPAdapter.UploadFile(new MemoryStream(Encoding.UTF8.GetBytes("short")), top + "/a.txt", Server), "" + SimpleFTPAdapter.LastError);
+            Assert.Equal("short", File.ReadAllText(Root + "/" + top + "/a.txt"));
+            Assert.True(SimpleFTPAdapter.UploadFile(new MemoryStream(Encoding.UTF8.GetBytes("deep")), top + "/inner/deep/c.txt", Server));
+
+            // An empty folder lists successfully with nothing in it.
+            var none = new List<FtpFile>();
+            Assert.True(SimpleFTPAdapter.GetDirectoryListing(ref none, top + "/empty", Server, true), "" + SimpleFTPAdapter.LastError);
+            Assert.Empty(none);
+
+            // Without recursion the listing stops at the direct children, so neither deep nor
+            // c.txt shows up; with recursion both levels appear.
+            var shallow = new List<FtpFile>();
+            Assert.True(SimpleFTPAdapter.GetDirectoryListing(ref shallow, top, Server, false), "" + SimpleFTPAdapter.LastError);
+            Assert.Equal(top + "/a.txt," + top + "/empty/," + top + "/inner/", Names(shallow));
+            var all = new List<FtpFile>();
+            Assert.True(SimpleFTPAdapter.GetDirectoryListing(ref all, top, Server, true), "" + SimpleFTPAdapter.LastError);
+            Assert.Equal(top + "/a.txt," + top + "/empty/," + top + "/inner/," + top + "/inner/deep/," + top + "/inner/deep/c.txt", Names(all));
+
+            var deep = new InMemoryFile(new byte[0]);
+            Assert.True(SimpleFTPAdapter.DownloadFile(ref deep, all.Single(f => f.Name == "c.txt")), "" + SimpleFTPAdapter.LastError);
+            Assert.Equal("deep", Encoding.UTF8.GetString(deep.ToBytes()));
+
+            // Deleting the top folder clears two levels of folders, including an empty one.
+            Assert.True(SimpleFTPAdapter.Delete(new FtpFile(Server, top, true)), "" + SimpleFTPAdapter.LastError);
+            Assert.False(Directory.Exists(Root + "/" + top));
+        }
     }
 }
